ToNullableFlags packs up to sixteen optional booleans into bit flags by repeating one line per argument, each with a hand-typed power of two (1, 2, 4 … 32768) and a cast. The rule is simple: argument N sets bit N when it is true. But it is spelled out sixteen times, so a mistyped constant or a copy-paste slip would go unnoticed. The flag packing should follow that rule directly, with each bit coming from the argument's position. The signature, the defaults and every result callers get today must stay exactly the same.

ToNullableFlags takes sixteen optional bool? parameters, p0 through p15, all defaulting to null. It starts a ulong result at zero and then ORs in one term per parameter. Each term has the form (uint)(pN == true ? constant : 0), and the constants are the powers of two from 1 up to 32768, written out as decimal literals. The comparison pN == true on a bool? is true only when the value is present and true, so false and null both contribute zero. That matches the comment above the block.

The weakness is the repetition, not the behaviour. The mapping from parameter index to bit is a single rule, bit N has value 2^N. Yet the code states it sixteen separate times, each with its own literal. Nothing ties the literal to the parameter name except the reader's eye. If someone typed 8129 instead of 8192, or pasted the p12 line and forgot to change the name, the compiler would accept it. Only a test hitting that exact bit would catch it. The existing tests check bit 0, bit 3 and bit 15, so most of the middle bits are pinned only by inspection. The (uint) casts are also noise: each conditional produces an int, which is cast to uint and then widened to ulong by the |= operator.

I want the index-to-bit rule written once. The natural shape is a private helper that receives the values in order and loops over them. It shifts 1UL left by the loop index whenever the value at that index equals true. ToNullableFlags keeps its exact signature and defaults, since callers use named arguments like p15: true and p0: true and rely on omitted ones defaulting to null. Its body then forwards all sixteen parameters, in order, to the helper. The position in the argument list then decides the bit, and there is no literal left to get wrong.

I considered doing the loop inline by building a local bool?[] array inside ToNullableFlags. That would work too. But a separate method taking params bool?[] reads more clearly, and it puts the packing rule in one small unit with its own comment. The public method then only says which values go in and in what order. I also considered changing ToNullableFlags itself to take params bool?[]. That would break the named-argument call sites and change the public shape, so it is out.

Using 1UL << i instead of an int literal matters a little for correctness. The shift is done in ulong from the start, so there is no int-to-uint-to-ulong chain, and the helper would stay correct even if it were ever handed up to 64 values. With the sixteen values ToNullableFlags passes, i runs from 0 to 15. The largest term is 1UL << 15, which is 32768, the same as today's last literal. Only the low 16 bits can be set, so the comment in ToNullableFlags stays accurate and needs no change.

Working an example through both versions: take p0 true, p1 false, p2 null, p3 true, everything else defaulted. Today the p0 line contributes 1 and the p3 line contributes 8. Every other line contributes 0, because false == true and null == true are both false. The result is 9. Under the new code the helper gets an array whose element 0 is true, element 1 false, element 2 null, element 3 true and the rest null. The loop ORs in 1UL << 0 = 1 and 1UL << 3 = 8, giving 9 again. A second example is p15 true alone. Today that is the 32768 literal. Under the new code it is element 15, and 1UL << 15 = 32768. With no arguments at all, every element is null and both versions return 0.

One behavioural detail changes, though not one a caller sees: each call now allocates a sixteen-element bool? array for the params argument. ToNullableFlags is a marshaling helper, probably called once per native call to encode optional settings. It does not run in a hot loop, so the cost is negligible next to the native call it prepares for. If it ever mattered, the helper could take a fixed-size argument list instead, but I do not see a reason to pay that complexity now.

The comparison values[i] == true keeps exactly the same null and false semantics as the old pN == true expressions. It is the same lifted equality on bool?, applied to the same values, so no case flips. I keep the explicit == true rather than GetValueOrDefault() because it mirrors the existing lines and the comment's wording.

Nothing else in the file needs to move. ToBoolean, ToInt, ToList, ToStringOrNull and GetMarshalingComponent are untouched, and the EMPTY_JSON_ARRAY and EMPTY_JSON_OBJECT constants stay as they are. The helper is private, so it adds no public surface. Callers keep compiling against the same ToNullableFlags signature and get the same ulong values back.

For tests, the existing three assertions (9, 32768 and 0) must still pass unchanged, and they will. It would be worth adding a case that sets every parameter to true and expects 65535, the sixteen low bits all set. That pins every bit at once but does not guard the forwarding order, since swapping two arguments in the forwarding call would still give 65535. A complementary test would set each single parameter in turn and expect exactly 1UL << N. That pins both the order and the index-to-bit mapping, which is what this change is meant to make obviously right.

I also keep the style: four-space indentation, braces on their own lines, // comments in the same voice. The loop body uses an explicit if block rather than a conditional expression, to match how the rest of the file handles branches such as the null checks in GetMarshalingComponent.

@@ -89,23 +89,21 @@
             // Argument pN sets bit N (value 2^N) only when it equals true; false and null both
             // leave the bit clear. For example, p0=true, p3=true and p5=null give 1|8 = 9. Only
             // the low 16 bits can ever be set.
+            return PackFlags(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15);
+        }
+
+        private static ulong PackFlags(params bool?[] values)
+        {
+            // The bit for each value comes from its position, so values[i] sets bit i (value 2^i)
+            // only when it equals true; false and null leave it clear.
             ulong result = 0;
-            result |= (uint)(p0 == true ? 1 : 0);
-            result |= (uint)(p1 == true ? 2 : 0);
-            result |= (uint)(p2 == true ? 4 : 0);
-            result |= (uint)(p3 == true ? 8 : 0);
-            result |= (uint)(p4 == true ? 16 : 0);
-            result |= (uint)(p5 == true ? 32 : 0);
-            result |= (uint)(p6 == true ? 64 : 0);
-            result |= (uint)(p7 == true ? 128 : 0);
-            result |= (uint)(p8 == true ? 256 : 0);
-            result |= (uint)(p9 == true ? 512 : 0);
-            result |= (uint)(p10 == true ? 1024 : 0);
-            result |= (uint)(p11 == true ? 2048 : 0);
-            result |= (uint)(p12 == true ? 4096 : 0);
-            result |= (uint)(p13 == true ? 8192 : 0);
-            result |= (uint)(p14 == true ? 16384 : 0);
-            result |= (uint)(p15 == true ? 32768 : 0);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == true)
+                {
+                    result |= 1UL << i;
+                }
+            }
             return result;
         }
     }
